The registration tests leave gaps on the company side. The company form's checks are exercised only for the company name and the VAT code. After that the test jumps straight to a fully valid request against a broken site address. A wrong email, a bad password, a mismatched confirmation and a known email on the company form are never checked.

Nothing shows that switching between the individual and company forms applies the right checks or keeps what was typed.

The success cases confirm that the new user exists, but not that exactly one user was added.

The tests drive the registration page through one helper, Register. It clears the output lines, sets each named entry in the dictionary it receives, and raises the Clicked event of btnRegistration. It then waits for a line starting with "toast: " and returns the text after that prefix. Entries not named in the dictionary keep their text. That is what lets the refusal test build the form up across calls and meet each check in turn.

The refusal test walks the individual form in order: a blank name, then the surname, then a malformed email, then the password, then a mismatched confirmation, and finally a known email that the site refuses with a message containing "già registrato".

It then taps the second BorderedBottomLabel to switch to the company form. There it checks only two refusals: an empty company name and a missing VAT code. The very next press fills the VAT code, email, password and confirmation all at once, with _SiteUrl redirected, so the expected answer is Error_Generic_Text.

The company form's own email, password and confirmation checks are therefore never reached. The site's known-email refusal is never tried for a company either. If the company path skipped one of those checks, every test would still pass.

A second gap is the interplay between the two forms. The refusal test only ever goes from the individual form to the company form, and by then every individual field is already valid. So nothing shows which checks a press meets after a switch. Nothing shows whether the first label really brings back the individual form, or whether text typed on one form survives a trip to the other.

A third, smaller gap is in the success cases. AnIndividualRegistrationLogsInAtOnce and ACompanyRegistrationWaitsForActivationAndLeavesThePage both use Assert.Contains on Site.RegisteredUsers with the fresh GUID email. Contains holds equally if the press created the user twice. The refusal test already compares the list's count before and after, so the success cases can pin "exactly one more user" the same way.

I want a separate company refusal test that mirrors the individual one, rather than stretching the existing test further. The existing test already mixes both forms and the redirected site address. Adding four more steps to it would make a failure harder to place.

The new test opens a fresh page and records the count. It taps the second label and presses with a company name of a single space; I expect Register_CompanyNameInvalid, since a blank-looking name is refused on the individual side too. Then comes the VAT step. After that it fills the VAT code with "01234567890" and the email with "vini@", which I expect to give Register_EmailInvalid. Then it moves on to the known address "mario.rossi@example.com" and Register_PasswordInvalid. Then "Vini.2024" against "Vini.2025" should give Register_PasswordMissmatchInvalid. Last, a matching confirmation should reach the site and come back containing "già registrato".

The company success test types txtEmail, txtPassword and txtConfirmPassword while on the company form, so those entries exist there. That the checks come in this order after the VAT is my expectation from the individual form and still has to be confirmed by the run.

For the switching case I use a new test rather than more steps in the refusal test. Its point is the form state, not the order of checks. It first types "Anna", "Verdi" and "anna@" on the individual form. Today that press gives Register_EmailInvalid, just as the third line of the existing refusal test does.

Tapping the second label and pressing with an empty dictionary should then give Register_CompanyNameInvalid, not the email refusal, because the company checks now apply. Typing "Vini Srl" moves it on to Register_VATInvalid.

Tapping the first label and pressing with nothing new should give Register_EmailInvalid again. That shows both that the individual checks are back and that the name and surname typed earlier were kept. Otherwise the answer would be Register_NameInvalid.

Tapping the second label once more and pressing with nothing should give Register_VATInvalid. That shows the company name survived the trip too. The count must be unchanged at the end, because none of these presses passes the local checks.

Two edge points matter here. First, each Register call clears the lines before pressing, so a stale toast from the previous step cannot satisfy the next assertion even when two steps expect the same text, as the two email refusals do. Second, the label indices rely on the first BorderedBottomLabel being the individual choice. The existing comment says the second one switches to the company form, so the first is probably the individual one. If that were wrong, the switch-back step would show it at once.

In the success cases I take Site.RegisteredUsers.Count right after building the email and before pressing. After the existing Contains assertion I check that the count is exactly one more. For the individual case that comes after Until has seen the session. For the company case it comes after the web page has loaded.

Both of these waits follow the server's answer, so the user is already stored when the count is read. Tests in one xUnit class run one after another, so no other test in this class adds a user in between.

The file's opening comment describes a single refusal test and says only that the users list shows which attempts reached the server. Both statements stop being true, so I rewrite that paragraph. It will describe the two refusal tests, the switching case, and the count checks: refusals leave the count as it was, and each success adds one user.

The existing refusal test and its assertions stay exactly as they are. No check is loosened, and the Register helper keeps its signature and behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the registration page and reads back the toast the app reports in its output lines. Each
- * case types values into named entries and presses the registration button. The refusal test
- * reuses one page and adds fields a few at a time, so each step keeps what earlier steps typed and
- * reaches the next check in order. The site fixture's list of registered users shows which
- * attempts reached the server. The success cases build a fresh email from a GUID, so reruns
- * against the same site never meet the known-email refusal.
+ * case types values into named entries and presses the registration button. The refusal tests
+ * reuse one page each and add fields a few at a time, so each step keeps what earlier steps typed
+ * and reaches the next check in order; one such test starts on the individual form and one covers
+ * the company form on its own. A further case switches between the two forms and checks that each
+ * press meets the checks of the form shown, while the text typed on the other form stays. The site
+ * fixture's list of registered users shows how many users the attempts added: refusals leave its
+ * count as it was and each success adds exactly one. The success cases build a fresh email from a
+ * GUID, so reruns against the same site never meet the known-email refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +97,53 @@
         }
 
         [Fact]
+        public void CompanyRegistrationRefusesEachMissingOrWrongFieldAndAKnownEmail()
+        {
+            Launch();
+            var page = Open<UserRegisterDetail>("Registrati");
+            var registered = Site.RegisteredUsers.Count;
+            // The second label selects the company form. As on the individual form, each line
+            // supplies only what the previous refusal named, so the refusals come in order: company
+            // name, VAT, email, password, then confirmation.
+            Tap(All<BorderedBottomLabel>(page)[1]);
+            Assert.Equal(AppResources.Register_CompanyNameInvalid, Register(page, new Dictionary<string, string> { ["txtCompanyName"] = " " }));
+            Assert.Equal(AppResources.Register_VATInvalid, Register(page, new Dictionary<string, string> { ["txtCompanyName"] = "Vini Srl" }));
+            Assert.Equal(AppResources.Register_EmailInvalid, Register(page, new Dictionary<string, string> { ["txtVATCode"] = "01234567890", ["txtEmail"] = "vini@" }));
+            Assert.Equal(AppResources.Register_PasswordInvalid, Register(page, new Dictionary<string, string> { ["txtEmail"] = "mario.rossi@example.com" }));
+            Assert.Equal(AppResources.Register_PasswordMissmatchInvalid, Register(page, new Dictionary<string, string> { ["txtPassword"] = "Vini.2024", ["txtConfirmPassword"] = "Vini.2025" }));
+            // With every field valid the request reaches the site, which refuses a known email for
+            // a company just as for an individual; only part of the message text is compared.
+            Assert.Contains("già registrato", Register(page, new Dictionary<string, string> { ["txtConfirmPassword"] = "Vini.2024" }));
+            // None of these attempts added a user.
+            Assert.Equal(registered, Site.RegisteredUsers.Count);
+        }
+
+        [Fact]
+        public void SwitchingFormsAppliesTheShownFormsChecksAndKeepsTypedFields()
+        {
+            Launch();
+            var page = Open<UserRegisterDetail>("Registrati");
+            var registered = Site.RegisteredUsers.Count;
+            // Name and surname are valid, so the individual form stops at the email.
+            Assert.Equal(AppResources.Register_EmailInvalid, Register(page, new Dictionary<string, string> { ["txtName"] = "Anna", ["txtSurName"] = "Verdi", ["txtEmail"] = "anna@" }));
+            // On the company form the same press is refused for the company name, not the email;
+            // once the company name is typed the VAT is refused next.
+            Tap(All<BorderedBottomLabel>(page)[1]);
+            Assert.Equal(AppResources.Register_CompanyNameInvalid, Register(page, new Dictionary<string, string>()));
+            Assert.Equal(AppResources.Register_VATInvalid, Register(page, new Dictionary<string, string> { ["txtCompanyName"] = "Vini Srl" }));
+            // The first label brings back the individual form. The name and surname typed before
+            // are still there, so the refusal is the email again and not the name.
+            Tap(All<BorderedBottomLabel>(page)[0]);
+            Assert.Equal(AppResources.Register_EmailInvalid, Register(page, new Dictionary<string, string>()));
+            // Back on the company form the company name typed before is kept as well, so the
+            // refusal is the VAT again.
+            Tap(All<BorderedBottomLabel>(page)[1]);
+            Assert.Equal(AppResources.Register_VATInvalid, Register(page, new Dictionary<string, string>()));
+            // None of these presses passed the local checks, so no user was added.
+            Assert.Equal(registered, Site.RegisteredUsers.Count);
+        }
+
+        [Fact]
         public void AnIndividualRegistrationLogsInAtOnce()
         {
             Launch();
@@ -101,6 +151,7 @@
             // The "N" format gives 32 hex digits with no dashes, which makes the address new on
             // every run.
             var email = "anna." + System.Guid.NewGuid().ToString("N") + "@example.com";
+            var registered = Site.RegisteredUsers.Count;
             Assert.Equal(AppResources.Register_ActivationOk, Register(page, new Dictionary<string, string>
             {
                 ["txtName"] = "Anna", ["txtSurName"] = "Verdi", ["txtEmail"] = email, ["txtPassword"] = "Anna.2024", ["txtConfirmPassword"] = "Anna.2024"
@@ -110,6 +161,8 @@
             Until(SiteShowsUser, "the new user's session");
             // Type "0" marks the individual account.
             Assert.Contains(Site.RegisteredUsers, x => x.Email == email && x.Type == "0" && x.Surname == "Verdi");
+            // The press added exactly one user, not a duplicate.
+            Assert.Equal(registered + 1, Site.RegisteredUsers.Count);
         }
 
         [Fact]
@@ -120,6 +173,7 @@
             // The second label again selects the company form.
             Tap(All<BorderedBottomLabel>(page)[1]);
             var email = "vini." + System.Guid.NewGuid().ToString("N") + "@example.com";
+            var registered = Site.RegisteredUsers.Count;
             Assert.Equal(AppResources.Register_WaitForActivation, Register(page, new Dictionary<string, string>
             {
                 ["txtCompanyName"] = "Vini Srl", ["txtVATCode"] = "01234567890", ["txtEmail"] = email, ["txtPassword"] = "Vini.2024", ["txtConfirmPassword"] = "Vini.2024"
@@ -130,6 +184,8 @@
             // Type "1" marks a company; the company name is stored as Name and the VAT code as
             // CfPiva.
             Assert.Contains(Site.RegisteredUsers, x => x.Email == email && x.Type == "1" && x.Name == "Vini Srl" && x.CfPiva == "01234567890");
+            // The press added exactly one user, not a duplicate.
+            Assert.Equal(registered + 1, Site.RegisteredUsers.Count);
             // A company is not logged in, because it waits for activation.
             Assert.False(SiteShowsUser());
         }
